The queries in this class each spell out by hand the database prefix, table name, repeated alias and lock hint for every table they read. A slip in any copy breaks that query or silently drops the hint. State that convention once, leaving the SQL sent to the database exactly as it is.

Every table reference here follows one shape: a database prefix from obj_db, the table name, the same name again as alias, a space, then obj_db.nolock. The load query writes it twice, for appl_screen_master in configdb and portal_user in sessiondb. getparametermap writes it for appl_screen_parameters, and objects writes it again for appl_screen_master. The alias matters in load, because its join condition and its where clause qualify columns with it. With four handwritten copies, a mistyped alias, a lost trailing space or a forgotten hint is easy to introduce and hard to spot in such long string lines.

I want one private method, tablesource, that takes the prefix and the table name and returns the whole reference. I considered a shared string for appl_screen_master alone, since that table appears in two queries, but it would leave the other two copies of the same convention in place. Passing the prefix as an argument is needed because portal_user lives under sessiondb while the other tables use configdb. The method stays private and belongs to the instance, as it reads nolock from obj_db.

The text must come out identical. Say configdb is "cfg.." and nolock is "with (nolock)". Today objects ends its select with "from cfg..appl_screen_master appl_screen_master with (nolock)", and tablesource(obj_db.configdb, "appl_screen_master") gives the same characters after "from ". With an empty nolock both forms end in a single space after the alias, so the " where screen_id=?" that objects may append still follows correctly. In load, the " inner join " and " on " pieces keep their own leading spaces, so nothing runs together.

Signatures, parameter values and column order do not move, so screenmenu calling load and getparametermap, and the object lookup calling getobject and getallobjects, need no change. A test should pin the complete SQL text of each query, with the hint both filled and empty, and with distinct values for configdb and sessiondb so that a swapped prefix shows up.

@@ -46,8 +46,8 @@
         {
             List<object> lst_values = new List<object>();
             lst_values.Add(str_screenid);
-            return applsql.getdataset(obj_db, "select " + selectedcolumns + " from " + obj_db.configdb + "appl_screen_master appl_screen_master " + obj_db.nolock +
-                " inner join " + obj_db.sessiondb + "portal_user portal_user " + obj_db.nolock + " on portal_user.user_kid=appl_screen_master.created_by where appl_screen_master.screen_id=?", lst_values, out obj_dataset);
+            return applsql.getdataset(obj_db, "select " + selectedcolumns + " from " + tablesource(obj_db.configdb, "appl_screen_master") +
+                " inner join " + tablesource(obj_db.sessiondb, "portal_user") + " on portal_user.user_kid=appl_screen_master.created_by where appl_screen_master.screen_id=?", lst_values, out obj_dataset);
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
         {
             List<object> lst_values = new List<object>();
             lst_values.Add(obj_dataset == null || obj_dataset.Tables[0].Rows.Count == 0 ? "" : obj_dataset.Tables[0].Rows[0][0].ToString());
-            return applsql.getdataset(obj_db, "select parameter_name,xpath from " + obj_db.configdb + "appl_screen_parameters appl_screen_parameters " + obj_db.nolock + " where screen_id=? order by parameter_name", lst_values, out obj_mapds);
+            return applsql.getdataset(obj_db, "select parameter_name,xpath from " + tablesource(obj_db.configdb, "appl_screen_parameters") + " where screen_id=? order by parameter_name", lst_values, out obj_mapds);
         }
 
         /// <summary>
@@ -76,10 +76,19 @@
             return objects(str_objectid, out obj_screends);
         }
 
+        /// <summary>
+        /// A table as the queries here name it after from or join: database prefix, table name,
+        /// the same name as alias, then the lock hint.
+        /// </summary>
+        private string tablesource(string str_database, string str_table)
+        {
+            return str_database + str_table + " " + str_table + " " + obj_db.nolock;
+        }
+
         private int objects(string str_objectid, out DataSet obj_screends)
         {
             List<object> lst_values = new List<object>();
-            string str_sql = "select screen_id \"primaryid\",screen_id \"objectid\",display_name \"objectname\",display_name \"displayname\",created_by \"createdby\",cast(null as datetime) \"createddate\",0 \"mode\",0 \"module_linked\",cast('2109' as varchar(20)) \"objecttype\",cast('21' as varchar(20)) \"moduleid\" from " + obj_db.configdb + "appl_screen_master appl_screen_master " + obj_db.nolock;
+            string str_sql = "select screen_id \"primaryid\",screen_id \"objectid\",display_name \"objectname\",display_name \"displayname\",created_by \"createdby\",cast(null as datetime) \"createddate\",0 \"mode\",0 \"module_linked\",cast('2109' as varchar(20)) \"objecttype\",cast('21' as varchar(20)) \"moduleid\" from " + tablesource(obj_db.configdb, "appl_screen_master");
             if (str_objectid != "")
             {
                 str_sql = str_sql + " where screen_id=?";
